The side menu can stop matching the page on screen. Choosing an item whose page cannot be opened still highlights that item, and choosing it again does nothing. When a detected device replaces the menu, no item is selected for the page being shown, and a page the new menu does not offer stays up with no entry.

The highlight should follow the page really shown. A failed navigation should keep the previous selection, be logged as a warning and stay retryable. After a rebuild, keep the current page's item selected, or open the first item if that page is gone. An empty menu must not throw.

The menu keeps two pieces of state: `lastItem`, the item that carries the highlight, and `currentPage`, the type compared with `item.Target` to decide whether a selection has to navigate. Both are written as though every navigation succeeds. `OnItemSelected` clears the old highlight, stores the target in `currentPage`, asks the region manager to navigate, and then marks the new item as selected. Nothing looks at how the request ended.

That matters because a Prism region request can end without showing the page. The region may not be registered yet, the view may fail to resolve, or the active view may decline to be left. The two-argument `RequestNavigate` gives this code no answer in any of those cases. The highlight then sits on an item whose page is not on screen, and since `currentPage` already equals that target, choosing the item again skips the navigation. The user has to pick some other entry first before a retry is possible.

Take pages A and B with A shown, and let the request for B fail. Today `currentPage` becomes B, A loses its highlight, B gets it, and A is still the page in view. A second choice of B compares B with B and only sets the same highlight again. With the new behaviour the failed result puts `currentPage` back to A, clears `IsSelected` on B and sets it on A, so a second choice of B compares A with B and makes a fresh request.

The rebuild has a related gap. On a detected device the collection is cleared and refilled, and `lastItem` becomes `MenuItems[0]` without being marked selected, whatever page is in view. If the user is on B and the new menu is A, B, C, this code sets no highlight at all, and `lastItem` points at A. If the new menu is A, C, page B stays up with no entry belonging to it. Reading `MenuItems[0]` also throws when the factory returns nothing for a device type, after the old menu has already been cleared.

The natural source of truth is the callback overload of `RequestNavigate`, which hands back a `NavigationResult`. Prism lives in a namespace the file already imports, so this needs no new dependency. The highlight then moves when the result says the page is shown. When the view allows the switch at once, the callback runs within the same dispatcher call, so the user sees the same thing as today.

The tempting small fix is to assign `currentPage` only in the success callback. I don't want that, because the early assignment also protects against re-entry. The comparison in `RedirectAction` uses the same field, and a page that triggers the redirect while it is being opened would find the old value and start the navigation again. So `currentPage` keeps being set before the request, now with the meaning "last page asked for", and a second field, `shownPage`, records the last page confirmed as shown.

With two fields the failure path is simple: `currentPage` goes back to `shownPage`. I prefer this to capturing the previous value of `currentPage` per request. If B is waiting for confirmation while A is shown and the user then picks C, a captured value would be B, which never appeared. `shownPage` is still A, which is the right place to return to.

Overlapping requests also mean a result can arrive late. The completion handler therefore ignores any result whose target is no longer `currentPage`. In the example above, B's late refusal finds `currentPage` at C and changes nothing. The same check covers a page that redirects elsewhere while it opens: its own success arrives after the inner navigation and must not take the highlight back.

Choosing an item whose page is already up still only moves the highlight, which matters if two items share a target. The one new distinction is a page that has been asked for but not yet shown. There the selection returns without touching the highlight, because the pending result will settle it. Otherwise the menu would again claim a page before it is in view.

Order matters in the failure path. `IsSelected` is probably bound in the view, so setting it may feed a selection back into `OnItemSelected`. Restoring `currentPage` before touching the flags means such an echo finds the shown page and stops there. For the same reason the highlight helper does not clear an item that is about to be selected again, so reselecting the highlighted entry does not flick it off and on.

For the rebuild, one helper replaces the contents and drops `lastItem`, since that item belonged to the old menu, and both the default fill and the device fill use it. The device path then restores the selection. If the new menu has an item for `shownPage`, it is highlighted and no navigation happens. If neither `shownPage` nor a pending `currentPage` is offered, the first item is selected through the normal path. With B shown, the menu A, B, C highlights the new B; the menu A, C opens A.

Two boundary cases fall out of that. If a device is detected before any page has been asked for, `currentPage` is null and the restore does nothing, leaving the first choice to the load step as today. If the factory returns no items, the menu is simply empty: `FirstOrDefault` yields null, and `OnItemSelected` acts only on a non-null item. The constructor comment demanding at least one item stops being true and has to be reworded. A request may also complete after its item has been replaced, so the success path checks that the item is still in `MenuItems` and otherwise runs the same restore.

A failed request is worth a line in the log, since the only other sign is a highlight that did not move. I use the two-argument `LogWarning` with the target's name and the error message if the result carries one. A refusal carries none, so there is a plain fallback text. One limit remains: if a view becomes active and then throws while being told it was navigated to, Prism reports failure and the menu returns to the earlier item. The entry at least stays retryable, which it is not today.

Tests should drive a fake region manager that holds the callback. They should pin that a failed B leaves A highlighted and that choosing B again issues a second request, that a late result for B does not disturb C, and that success moves the highlight exactly once. For the rebuild they should cover a menu that keeps the shown page, one that drops it, and an empty one. The navigating cases need a running `Application`, because the request still goes through its dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Drives the side navigation menu. It fills a list of items from a factory, navigates the content
  * region to the page the selected item targets, and tracks the selected item and current page so
- * that re-selecting the shown page does not navigate again. The menu is rebuilt when a device type
- * is detected, and the data service gets a callback that jumps to the connect page. Clicking the
+ * that re-selecting the shown page does not navigate again. The highlight moves only when the
+ * navigation succeeds; after a failed one the previous item stays selected. The menu is rebuilt
+ * when a device type is detected, keeping the shown page selected if the new menu offers it, and
+ * the data service gets a callback that jumps to the connect page. Clicking the
  * user area runs a credential prompt that can change the access level, recolours the brush,
  * switches factory mode on or off, and exports the step as a device event.
  */
@@ -59,8 +61,8 @@
             ItemSelectedCommand = new DelegateCommand<NavItemViewModel>(OnItemSelected);
             UserClickCommand = new DelegateCommand(OnUserClick);
 
-            // Fills MenuItems before any command can run; DefaultItems reads MenuItems[0], so the
-            // factory must yield at least one item here.
+            // Fills MenuItems before any command can run. Nothing is highlighted yet; the first
+            // selection is made when the menu is loaded.
             DefaultItems();
 
             LoadCommand = new DelegateCommand(OnNavMenuLoaded);
@@ -204,28 +206,102 @@
             
             if (item != null)
             {
-                if (lastItem != null)
-                {
-                    lastItem.IsSelected = false;
-                }
-
-                // Navigates only when the target differs from currentPage; selecting the item of
-                // the page already shown just moves the highlight. The target type's Name serves
-                // as the relative view URI.
-                if (currentPage != item.Target)
-                {
-                    currentPage = item.Target;
+                // Selecting the item of the page already shown just moves the highlight. If that
+                // page has been asked for but is not shown yet, the pending result settles it.
+                if (currentPage == item.Target)
+                {
+                    if (shownPage == currentPage)
+                    {
+                        HighlightItem(item);
+                    }
+
+                    return;
+                }
                     
-                    // Invoke runs the region navigation on the application's UI thread, whichever
-                    // thread the selection arrives on.
-                    Application.Current.Dispatcher.Invoke(()=>
-                    {
-                        regionManager.RequestNavigate("Regions.MainNavContent", new Uri(item.Target.Name, UriKind.Relative));
-                    });
-                }
+                // Set before the request, so that a redirect raised while the page is being opened
+                // does not ask for the same page again.
+                currentPage = item.Target;
                 
-                lastItem = item;
+                // Invoke runs the region navigation on the application's UI thread, whichever
+                // thread the selection arrives on. The target type's Name serves as the relative
+                // view URI.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    regionManager.RequestNavigate("Regions.MainNavContent",
+                        new Uri(item.Target.Name, UriKind.Relative),
+                        result => OnNavigationCompleted(item, result));
+                });
+            }
+        }
+
+        private void OnNavigationCompleted(NavItemViewModel item, NavigationResult result)
+        {
+            // Only the page asked for last decides what the menu shows; a late result of an
+            // earlier request is ignored.
+            if (currentPage != item.Target)
+            {
+                return;
+            }
+
+            if (result.Result == true)
+            {
+                shownPage = item.Target;
+
+                // The menu may have been rebuilt while the request was under way.
+                if (MenuItems.Contains(item))
+                {
+                    HighlightItem(item);
+                }
+                else
+                {
+                    RestoreSelection();
+                }
+
+                return;
+            }
+
+            // currentPage goes back first, so that the item can be selected again and a selection
+            // raised by the flags below finds the shown page.
+            currentPage = shownPage;
+            item.IsSelected = false;
+            if (lastItem != null)
+            {
                 lastItem.IsSelected = true;
+            }
+
+            string reason = result.Error?.Message ?? "the request was refused or the region is not available";
+            LogFile.LogWarning(nameof(OnNavigationCompleted), $"Unable to Navigate to {item.Target.Name}: {reason}");
+        }
+
+        private void HighlightItem(NavItemViewModel item)
+        {
+            if (lastItem != null && lastItem != item)
+            {
+                lastItem.IsSelected = false;
+            }
+
+            lastItem = item;
+            lastItem.IsSelected = true;
+        }
+
+        private void RestoreSelection()
+        {
+            // Before the first request there is nothing to restore; loading the menu selects the
+            // first item.
+            if (currentPage == null)
+            {
+                return;
+            }
+
+            NavItemViewModel shownItem = MenuItems.FirstOrDefault(x => x.Target == shownPage);
+            if (shownItem != null)
+            {
+                HighlightItem(shownItem);
+            }
+            else if (MenuItems.All(x => x.Target != currentPage))
+            {
+                // Neither the shown page nor a pending one is offered any more.
+                OnItemSelected(MenuItems.FirstOrDefault());
             }
         }
 
@@ -257,14 +333,20 @@
 
         private void DefaultItems()
         {
+            ReplaceMenuItems(menuItemsFactory.GetInstance());
+        }
+
+        private void ReplaceMenuItems(IEnumerable<NavItemViewModel> items)
+        {
+            // The highlighted item belongs to the old menu.
+            lastItem = null;
             MenuItems.Clear();
-            foreach (NavItemViewModel item in menuItemsFactory.GetInstance())
+            foreach (NavItemViewModel item in items)
             {
                 MenuItems.Add(item);
             }
-
-            lastItem = MenuItems[0];
-        }
+        }
+
         private void OnDeviceDetected(DeviceTypeDetectedArgs args)
         {
             // The detected type is the factory's single argument. The items are built before the
@@ -274,15 +356,10 @@
             
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                MenuItems.Clear();
-                foreach (NavItemViewModel item in items)
-                {
-                    MenuItems.Add(item);
-                }
-
-                // currentPage is left as it was, so a new item targeting the page already shown
-                // will not navigate again.
-                lastItem = MenuItems[0];
+                // A new item targeting the page already shown is highlighted without navigating
+                // again; if there is none, the first item is opened.
+                ReplaceMenuItems(items);
+                RestoreSelection();
             });
         }
 
@@ -311,10 +388,15 @@
         private NavItemViewModel lastItem;
         private bool isNavEnabled;
         /// <summary>
-        /// Type of the page last navigated to, or null before the first navigation; compared by
-        /// OnItemSelected and RedirectAction.
+        /// Type of the page last asked for, or null before the first request; set back to shownPage
+        /// when the request fails. Compared by OnItemSelected and RedirectAction.
         /// </summary>
         private Type currentPage;
+        /// <summary>
+        /// Type of the page last navigated to successfully, or null before that; differs from
+        /// currentPage only while a request is under way.
+        /// </summary>
+        private Type shownPage;
 
         #endregion
     }
